A schedule view cannot say whether its appointments are really empty or were never loaded. After an unsuccessful fetch, anyone reading it as an ISchedule gets an empty sequence, exactly as for a schedule that simply has no appointments. A mobile screen could then present a schedule as having no duty periods when nothing is known about it.

ScheduleView should offer HasAppointments and AppointmentCount, each giving no value when appointments have not been loaded. What ISchedule callers receive today must stay the same, and the documentation should explain the unloaded case and the system-defined "Always" schedule.

The schedule exposes its appointments twice. The public AppointmentCollection property hands back whatever the backing field holds, which can be null. The explicit ISchedule member casts that same value and substitutes an empty IAppointment array when it is null. That fallback is convenient for code that only loops, but it folds two different situations into one: a schedule known to have no appointments, and a schedule about which nothing is known.

The second situation is easy to reach. When the service call does not succeed, or succeeds with a null result, the fetch logs "Unable to fetch schedule" and returns. The caller still ends up with an object, and nothing in that branch touches the appointments. Whoever then asks the interface for appointments gets zero of them, and a message such as "no appointments" would look justified while being a guess.

I want the answer to sit on the schedule itself, because the distinction rests on a null check that every consumer would otherwise have to know about. A plain bool would repeat the present problem, since it has to pick true or false for the unloaded case. So HasAppointments is a bool? and AppointmentCount an int?, with null meaning that no appointments have been loaded. Both matter to a screen: one decides whether to show a hint at all, the other fills in a number.

Changing the interface member to return null would also expose the difference, but it would break any loop that relies on always getting a sequence. Throwing from the failed fetch would be more drastic still, as callers that receive an object today would get an exception. I leave both behaviours alone. Another route is a registered flag set in the failure branch, but that is extra state to keep in step with the collection, when the collection already carries the information. Computed members need no stored field and so add nothing to what the object serialises.

The cast to a sequence of IAppointment is now needed in three places, so I move it into one private property, LoadedAppointments, that returns the sequence or null. The interface member becomes that property with the same empty-array fallback. The two new members use the null-conditional operator on it, which gives the nullable results directly through Any and Count from System.Linq.

Take a schedule whose AppointmentCollection is null after a failed fetch. Under the present lines the interface yields an empty sequence and there is nothing else to ask; under the new ones the interface still yields an empty sequence, while HasAppointments and AppointmentCount are both null. For a loaded but empty collection the interface sequence is again empty, but now HasAppointments is false and AppointmentCount is 0. With three appointments the answers are true and 3, and the interface yields the same three items as before.

The "Always" schedule deserves a warning. It is identified by its ID, and a reader might be tempted to conclude from HasAppointments being false that a schedule is never on duty. The new members only describe the appointments held and give that ID no special treatment, so I say so in the remarks on Always. I also document on AppointmentCollection that it can be null, and leave a short comment in the failure branch, because the new members depend on that branch not filling in an empty collection for tidiness.

The schedule factory hands objects out as ISchedule, so code working through the interface has to hold a ScheduleView to reach the new members; widening the interface is a separate decision that would affect its other implementers. One thing still has to be checked: whether the DTO loading leaves the collection null when the service sends no appointment list, in which case null is the right answer there too. Tests should pin down the null, empty and filled cases for both members, and confirm that the interface sequence is never null in any of them.

@@ -19,6 +19,10 @@
         /// <summary>
         ///     Gets the Schedule ID that denotes the ID of the system-defined "Always" schedule.
         /// </summary>
+        /// <remarks>
+        ///     Recognize the system-defined schedule by this ID. <see cref="HasAppointments"/> and <see cref="AppointmentCount"/>
+        ///     only describe the appointments a schedule holds and do not treat this ID specially.
+        /// </remarks>
         public static Guid Always { get; } = Win911Defaults.ScheduleAlways;
 
         #region Class Properties
@@ -53,6 +57,7 @@
 
         /// <summary>
         ///     Gets the appointments during which the schedule is on duty.
+        ///     This is <c>null</c> when no appointments have been loaded, for example after an unsuccessful fetch.
         /// </summary>
         public AppointmentViewCollection AppointmentCollection
         {
@@ -65,7 +70,33 @@
         /// </summary>
         public static PropertyInfo<AppointmentViewCollection> AppointmentCollectionProperty { get; } = RegisterProperty<AppointmentViewCollection>(c => c.AppointmentCollection);
 
-        System.Collections.Generic.IEnumerable<IAppointment> ISchedule.AppointmentCollection => (System.Collections.Generic.IEnumerable<IAppointment>)AppointmentCollection ?? new IAppointment[0];
+        /// <summary>
+        ///     Gets a value indicating whether the schedule holds at least one appointment.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if there is at least one appointment, <c>false</c> if the appointments are loaded but there are none,
+        ///     or <c>null</c> if no appointments have been loaded and the answer is not known.
+        /// </value>
+        public bool? HasAppointments => LoadedAppointments?.Any();
+
+        /// <summary>
+        ///     Gets the number of appointments the schedule holds.
+        /// </summary>
+        /// <value>
+        ///     The number of appointments, or <c>null</c> if no appointments have been loaded and the number is not known.
+        /// </value>
+        public int? AppointmentCount => LoadedAppointments?.Count();
+
+        /// <summary>
+        ///     Gets the appointments as <see cref="IAppointment"/> items, or <c>null</c> if none have been loaded.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IAppointment> LoadedAppointments => (System.Collections.Generic.IEnumerable<IAppointment>)AppointmentCollection;
+
+        /// <remarks>
+        ///     Never <c>null</c>: appointments that have not been loaded appear as an empty sequence here.
+        ///     Use <see cref="HasAppointments"/> to tell the two cases apart.
+        /// </remarks>
+        System.Collections.Generic.IEnumerable<IAppointment> ISchedule.AppointmentCollection => LoadedAppointments ?? new IAppointment[0];
 
         #endregion
 
@@ -81,6 +112,9 @@
             if (!result.Succeeded || result.Result == null)
             {
                 Logger.Log(LogType.Error, msg: "Unable to fetch schedule");
+
+                // Leave AppointmentCollection unset: HasAppointments and AppointmentCount
+                // rely on that to report "not known" instead of "no appointments".
                 return;
             }
 
